Converting device.txt to the new layout adds ComIpSelection, IPNo and PortNumber after the fifth line of every record, whatever the record holds. A record that already has eight fields gets them twice, and a shorter record gets them after its closing brace. Either way the fixed line positions the reader depends on are broken. Only five-field records should be extended.

ConvertDeviceFile resets lineCount to 0 on each "{" and increments it on every other line. It then writes the three new lines straight after whichever line brings lineCount to 5. Nothing checks how long the record actually is. An eight-field record goes "{"(0), Type(1) … Tanim(5). The three lines are inserted after Tanim, then ComIpSelection(6), IPNo(7), PortNumber(8) and "}"(9) follow, so the record ends up with eleven field lines. A four-field record reaches 5 on its "}", so the new lines land outside any record, before the next header. This matters because the caller decides to convert from CheckFileVersion, which inspects only the first record. A file whose first record has five fields and whose later records have eight is therefore converted as a whole, and GetDeviceInfoList, which parses by line position modulo 11, misreads every record after the first bad one.

The fix is to insert only where the record is known to have exactly five fields. That is only known when its "}" arrives, because "}" also increments lineCount, so a five-field record's closing brace carries lineCount 6. I move the insertion before the write of the current line and make it conditional on the line being "}" and lineCount being 6. For a five-field record the output is the same as today: the three lines sit after Tanim and before "}", in GetFileString's order. I prefer this to looking ahead from the fifth line, because the loop reads one line at a time and the brace test needs no buffering.

Examples under the new lines: "{", Type, COM, Sira No, Baud, Tanim, "}" still becomes an eight-field record. An eight-field record reaches "}" with lineCount 9 and is copied unchanged. A four-field record reaches "}" with 5 and is copied unchanged instead of gaining stray lines after its brace. Header lines never match, since only "}" triggers the insertion.

The comment at the top of the method describes the old placement and has to be rewritten. A test should convert a file that mixes a five-field record with an eight-field one and assert that both come out with exactly eight field lines. It should also assert that GetDeviceInfoList then returns both records.

@@ -204,10 +204,11 @@
 
         public void ConvertDeviceFile()
         {
-            // lineCount restarts at 0 on each "{" and rises on every other line, so the three new
-            // lines follow the fifth line after "{". Example: "{", Type, COM, Sira No, Baud, Tanim
-            // places ComIpSelection, IPNo and PortNumber right after Tanim and before "}", which
-            // is the order GetFileString writes.
+            // lineCount restarts at 0 on each "{" and rises on every other line, so a "}" that
+            // ends a five-field record arrives with lineCount 6. Example: "{", Type, COM, Sira No,
+            // Baud, Tanim, "}" places ComIpSelection, IPNo and PortNumber right after Tanim and
+            // before "}", which is the order GetFileString writes. Records with any other number
+            // of fields are copied unchanged.
             StreamReader reader = null;
             StreamWriter writer = null;
 
@@ -233,16 +234,17 @@
                         lineCount++;
                     }
 
-                    writer.WriteLine(readStr);
-
-                    // Nothing here checks the layout, so a record that already has eight fields
-                    // gets the three lines a second time after its fifth field.
-                    if (lineCount == 5)
+                    // The three lines go in front of a "}" that closes exactly five field lines
+                    // ("}" itself is the sixth line counted), so a record that already has eight
+                    // fields, a shorter record and header lines get nothing.
+                    if (lineCount == 6 && readStr.Equals("}"))
                     {
                         writer.WriteLine(newLine);
                         writer.WriteLine(newLine1);
                         writer.WriteLine(newLine2);
                     }
+
+                    writer.WriteLine(readStr);
 
                 }
 
